Once someone has loaded a die through the "Würfel manipulieren" menu entry, the change is permanent for players. The entry disappears and any later input is ignored, so a loaded die stays loaded for good unless staff edit its properties by hand. Players who lend out or reuse a loaded die have no way to return it to a fair state. The context menu should offer a way to make a manipulated die fair again. That should restore the normal six-sided behaviour and allow the die to be manipulated afresh later. The saved data must stay readable as it is today.

Today the die keeps three values: the count `m_Anzahl`, the shifted mean `m_Mittelwert`, and the flag `m_Manipuliert`. The constructor starts with one die, mean 3.5 and the flag false. `GetContextMenuEntries` always offers the count entry. It offers "Würfel manipulieren" only while `m_Manipuliert` is false. `MittelwertSetCallback` writes the parsed mean and sets the flag, and only if the flag was still false and the value is not 0. From then on the entry is gone, and even a gump that was already open can no longer change anything. For a player the manipulation is a one-way door.

The cause is simply that nothing ever clears the flag except direct property editing, which is staff-only. The header comment states the same thing: the mean can be changed only once, after which the entry is hidden. What is missing is the reverse operation, offered in the same place and under the same conditions as the forward one.

I want a second context-menu entry, "Manipulation aufheben". It appears exactly when the manipulation entry does not, so the two alternate. Choosing it restores the fair mean and clears the flag. Clearing the flag brings "Würfel manipulieren" back on the next menu open, so the cycle can repeat. The entry uses the same `ItemCallbackContextMenuEntry` with range 2 as the existing ones, and a static `ItemContextMenuEntryCallback` field next to `m_AnzahlCallback` and `m_MittelwertCallback`, so it fits the existing pattern.

The code itself suggests another way to do this: reuse the mean gump and let players type 3.5 again. That would mean relaxing the `!w.Manipuliert` guard in `MittelwertSetCallback`, which deliberately allows only one change. It would also leave the flag set, or force a rule such as "entering 3.5 clears the flag". That rule is fragile because of the comma/dot replacement and the parse. A dedicated reset needs no input, cannot be mistyped, and leaves the existing callback's semantics untouched apart from its comment.

The fair value 3.5 currently stands as a bare literal in the constructor. The reset needs the same number, so I introduce a private constant `FairerMittelwert` next to the mean field and use it in both places. Its comment explains that `Throw` shifts the results by the difference to it. I leave `Throw` itself and its explanatory comment alone, because they already state 3.5 explicitly and stay correct.

The new static `ZuruecksetzenCallback(Mobile from, Item item)` casts with `as` rather than a hard cast. If the item is not a `Wuerfel` or is no longer manipulated, it returns without doing anything. The second case matters because the menu is built when it opens: two players may both see "Manipulation aufheben", and the second click should be harmless. Otherwise it sets `m_Mittelwert` to the constant, sets `Manipuliert` to false, and tells the clicking player "Der Würfel ist wieder fair." through `SendMessage`. The message is private rather than an overhead message, because announcing the reset publicly would reveal that the die had been loaded.

Persistence needs no change. The reset only writes the existing fields, and `Serialize` already stores count, mean and flag in the version 0 record. A reset die saves and loads like a new one, and existing saves read exactly as before. The count entry and its callback are untouched.

There are some edge cases. If staff set `Manipuliert` to true through properties without touching the mean, the reset still writes 3.5. That is harmless, since the mean was fair anyway. If staff change `Mittelwert` through properties but leave the flag false, the reset entry is not offered and "Würfel manipulieren" remains. That matches today's behaviour, where the flag and not the mean drives the menu. If a mean gump from before a manipulation is still open after a later reset, it could set a new mean. That is the same outcome as opening the entry again, so nothing is lost.

Here is an example. A die with mean 5 and the flag true currently rolls on the range [2.5, 8.5), never shows a 1, and clamps about 25% of throws to 6. Its menu shows only "Würfelanzahl (n) ändern", and entering 3.5 in any leftover gump is ignored. With the change, the menu also shows "Manipulation aufheben". After choosing it, the mean is 3.5, the range is the unshifted [1, 7), each face has equal odds, and the next menu shows "Würfel manipulieren" again. A second example: a fresh die with the flag false shows the manipulation entry as today and no reset entry, so nothing changes for unmanipulated dice.

Three comments need updating to stay true. The file header no longer holds that the change is final. The comment in `MittelwertSetCallback` about the flag removing the menu entry now holds only until the die is made fair again. The comment in `GetContextMenuEntries` now describes the replacement entry. A test should pin down four things. After the reset callback, `Mittelwert` is 3.5 and `Manipuliert` is false. The menu then contains the manipulation entry and not the reset entry. Calling the reset on an unmanipulated die leaves its mean untouched. A save-and-load round trip after a reset yields the same three values.

@@ -3,8 +3,9 @@
  * six-sided dice and shows the results as an overhead message. The die count and a shifted mean
  * are set through context-menu entries that open text-input gumps. The gump callbacks get the item
  * back as the first element of their argument array and write the parsed value into it. Through
- * the gump the mean can be changed only once, after which the menu entry is hidden. Count, mean
- * and flag are saved in a version 0 record.
+ * the gump the mean can be changed only once, after which the menu entry is hidden and a second
+ * entry is offered instead that makes the die fair again: it restores the mean 3.5 and clears the
+ * flag, so the die can be manipulated anew. Count, mean and flag are saved in a version 0 record.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
             set { m_Anzahl =  Math.Max(value, 1); } 
         }
 
+        // The mean of a fair six-sided die; Throw shifts the results by the difference to it.
+        private const double FairerMittelwert = 3.5;
+
         private double m_Mittelwert;
         [PropertyAccessFlag(AccessFlag.AccessibleForCounsi)]
         public double Mittelwert
@@ -53,7 +57,7 @@
 		{
             m_Anzahl = 1;
             // 3.5 is the mean of a fair six-sided die, so Throw applies no shift by default.
-            m_Mittelwert = 3.5;
+            m_Mittelwert = FairerMittelwert;
             m_Manipuliert = false;
         }
 
@@ -133,7 +137,7 @@
             double Mittelwert = Utility.ToDouble(Text.Replace(".", ","));
 
             // A parsed 0 is ignored, as is any input once the die is flagged. Setting the flag
-            // also removes the menu entry.
+            // also removes the menu entry until the die is made fair again.
             if (!w.Manipuliert && Mittelwert != 0)
             {
                 w.m_Mittelwert = Mittelwert;
@@ -141,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes a manipulated die fair again: the mean goes back to FairerMittelwert and the flag
+        /// is cleared, so the entry for manipulating the die is offered again.
+        /// </summary>
+        public static void ZuruecksetzenCallback(Mobile from, Item item)
+        {
+            Wuerfel w = item as Wuerfel;
+
+            // The entry is only offered for a manipulated die, but the die may have been reset
+            // by someone else since the menu was opened.
+            if (w == null || !w.Manipuliert)
+                return;
+
+            w.m_Mittelwert = FairerMittelwert;
+            w.Manipuliert = false;
+
+            from.SendMessage("Der Würfel ist wieder fair.");
+        }
+
         private static TextInputGumpCallback m_AnzahlSetCallback = new TextInputGumpCallback(AnzahlSetCallback);
         public static void AnzahlSetCallback(string Text, object[] Args)
         {
@@ -162,9 +185,12 @@
 
             list.Add(new ItemCallbackContextMenuEntry(this, m_AnzahlCallback, 2, String.Format("Würfelanzahl ({0}) ändern", m_Anzahl)));
 
-            // Once the mean has been changed, the option to change it is no longer offered.
+            // Once the mean has been changed, the option to change it is replaced by one that
+            // makes the die fair again.
             if (!m_Manipuliert)
             list.Add(new ItemCallbackContextMenuEntry(this, m_MittelwertCallback, 2, "Würfel manipulieren"));
+            else
+            list.Add(new ItemCallbackContextMenuEntry(this, m_ZuruecksetzenCallback, 2, "Manipulation aufheben"));
 
 		}
 
@@ -195,5 +221,6 @@
 
         private static ItemContextMenuEntryCallback m_AnzahlCallback = new ItemContextMenuEntryCallback(AnzahlCallback);
         private static ItemContextMenuEntryCallback m_MittelwertCallback = new ItemContextMenuEntryCallback(MittelwertCallback);
+        private static ItemContextMenuEntryCallback m_ZuruecksetzenCallback = new ItemContextMenuEntryCallback(ZuruecksetzenCallback);
 	}
 }
